When GetInfo collects interfaces, users, logged-in users, apps and services, a command that throws leaves the previous command's output in place, and that text then goes to the wrong parser. If the logged-in users command times out, for instance, the full user list is parsed as the people currently logged in. A failed step should leave its own field of the returned BasicInfo untouched, and the remaining steps should still run. Device reports must not present one command's output as another's. Results when every command succeeds, the step order and the timeouts must stay as they are.

The later part of GetInfo is a chain of steps sharing one local, result. Each step picks a command, runs it inside a try with an empty catch, and then parses result if it is not null or empty. That check is meant to answer whether this command produced anything. It only does so when the call returns, because an exception skips the assignment and result keeps whatever the step before it left there.

The first step already shows the problem. Just before it, result has been handed to TransformBasicData, so it holds the system info text. If the interfaces command throws, the empty catch swallows the exception, the non-empty check passes on the system info text, and TransformInterfaces is asked to turn that into adapters. What it makes of such input is up to the parser and still has to be checked, but no outcome is right: the text does not describe interfaces at all.

The worst pairing is the user list followed by logged-in users. Suppose the user list command returns two lines, admin and guest, and the logged-in users command then times out. Under the present lines result is still those two lines, so TransformLoggedUsers receives them and its return value goes into CurrentUsers. The two texts are probably alike enough that account names could survive parsing, which would report people as logged in when nothing is known about them. With the new lines result is null after the failure, the check is false, and CurrentUsers is not assigned.

The optional steps stretch the effect further. With withApps false and withServices true, a failing services command leaves the logged-in users text in result, and Transformservices gets that. If several commands fail in a row, one old text travels through all of them: system info could be offered to the interfaces, users and logged-in users parsers in turn. With the change each of those steps sees null and is skipped, and the next one still gets its own attempt.

So the cause is not the swallowing of the exception, which is deliberate here, since one missing section should not cost the caller the whole report. The cause is that a failure is not turned into a value the check can recognise. I want each step to overwrite result every time, with the command's output on success and null on an exception. The existing non-empty checks then mean what they appear to mean, and none of them has to move.

The smallest remedy would be to set result to null in each catch or ahead of each try. That works, but it leaves five copies of a rule that is easy to forget when a sixth step is added, and forgetting it is exactly how this fault arises. I prefer a small private method, ExecuteOrNull, that runs a command with a timeout and returns null when the run throws. Because its return value is always assigned, a step cannot keep older text by accident.

I also considered letting ExecuteCommand itself swallow exceptions. It is public, and the watcher's device task code creates a Comunicator of its own, so other code may well depend on seeing a failure as an exception. Changing that contract to repair one method would reach too far. ExecuteOrNull therefore wraps ExecuteCommand and leaves it alone, and only the five steps with the empty catch use it.

A few details need to stay put. The command text is still looked up outside the try, as an argument evaluated before the call, so an exception from GetCommans propagates as it does now. Every step keeps its 30*1000 millisecond timeout, the order of commands is the same, and isTest still reaches the services parser. A command that returns empty output is skipped before and after. One that returns an error message as ordinary output is still parsed, which is a separate question for the parsers.

What a caller can notice is limited to failures. A field that could hold data derived from a different command now keeps whatever a BasicInfo carries for it after the system info is parsed. If a parser throws on foreign text today, that exception would escape from these steps, since the Transform calls sit outside the try blocks; with null in result that particular route is closed. Code that reads these fields should probably already cope with unset ones, because empty output skips the assignment today as well.

A test should make one command fail at a time and look at the neighbouring fields. The most telling case lets the user list succeed and the logged-in users command throw, then asserts that Users is filled and CurrentUsers is unchanged. A second should fail the interfaces command and check that Adapters is not built from system info while the user list is still fetched. A third should fail services with apps switched off. A run with every command succeeding pins down the normal result. Driving this probably takes a scripted SSH endpoint.

@@ -180,43 +180,28 @@
                         var info = BasicInfo.TransformBasicData(result, date,"Securepoint");
                         if (info != null &&! string.IsNullOrEmpty(info.DeviceBase.ProductName))
                         {
-                            command = BasicInfo.GetCommans(GetSecurePointBaseCommandEnum.GetInterfaces);
-                            try
-                            {
-                                result = ExecuteCommand(command, TimeSpan.FromMilliseconds(30 * 1000));
-                            }catch { }
+                            result = ExecuteOrNull(BasicInfo.GetCommans(GetSecurePointBaseCommandEnum.GetInterfaces),
+                                TimeSpan.FromMilliseconds(30 * 1000));
                             if (!string.IsNullOrEmpty(result))
                             {
                                 info.Adapters=BasicInfo.TransformInterfaces(result);
                             }
-                            command = BasicInfo.GetCommans(GetSecurePointBaseCommandEnum.UsersList);
-                            try
-                            {
-                                result = ExecuteCommand(command, TimeSpan.FromMilliseconds(30 * 1000));
-                            }
-                            catch { }
+                            result = ExecuteOrNull(BasicInfo.GetCommans(GetSecurePointBaseCommandEnum.UsersList),
+                                TimeSpan.FromMilliseconds(30 * 1000));
                             if (!string.IsNullOrEmpty(result))
                             {
                                 info.Users = BasicInfo.TransformUsers(result);
                             }
-                            command = BasicInfo.GetCommans(GetSecurePointBaseCommandEnum.LoggedUsers);
-                            try
-                            {
-                                result = ExecuteCommand(command, TimeSpan.FromMilliseconds(30 * 1000));
-                            }
-                            catch { }
+                            result = ExecuteOrNull(BasicInfo.GetCommans(GetSecurePointBaseCommandEnum.LoggedUsers),
+                                TimeSpan.FromMilliseconds(30 * 1000));
                             if (!string.IsNullOrEmpty(result))
                             {
                                 info.CurrentUsers = BasicInfo.TransformLoggedUsers(result);
                             }
                             if (withApps)
                             {
-                                command = BasicInfo.GetCommans(GetSecurePointBaseCommandEnum.GetApps);
-                                try
-                                {
-                                    result = ExecuteCommand(command, TimeSpan.FromMilliseconds(30 * 1000));
-                                }
-                                catch { }
+                                result = ExecuteOrNull(BasicInfo.GetCommans(GetSecurePointBaseCommandEnum.GetApps),
+                                    TimeSpan.FromMilliseconds(30 * 1000));
                                 if (!string.IsNullOrEmpty(result))
                                 {
                                     info.AppsStatus = BasicInfo.TransformApps(result);
@@ -224,12 +209,8 @@
                             }
                             if (withServices)
                             {
-                                command = BasicInfo.GetCommans(GetSecurePointBaseCommandEnum.Getservices);
-                                try
-                                {
-                                    result = ExecuteCommand(command, TimeSpan.FromMilliseconds(30 * 1000));
-                                }
-                                catch { }
+                                result = ExecuteOrNull(BasicInfo.GetCommans(GetSecurePointBaseCommandEnum.Getservices),
+                                    TimeSpan.FromMilliseconds(30 * 1000));
                                 if (!string.IsNullOrEmpty(result))
                                 {
                                     // isTest is passed through to the services parser unchanged.
@@ -479,6 +460,23 @@
         }
        
         /// <summary>
+        /// Runs a command for one of the optional steps of GetInfo. An exception gives null, so the
+        /// step never goes on with the output of the command before it.
+        /// </summary>
+        private string ExecuteOrNull(string command, TimeSpan timeout)
+        {
+            try
+            {
+                return ExecuteCommand(command, timeout);
+            }
+            catch
+            {
+                // A failed step only leaves its own field unset; the next step still runs.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Checks every 100 ms. On the first check that finds the client disconnected, it calls
         /// StopEventTasks, which cancels this same token, then raises Closed and exits.
         /// </summary>
